If the panel is shown again while its rebellion progress reveal is still playing, the earlier reveal keeps running underneath the new one. Both write to the same readouts, bars and popup, so the display jumps about. Reshowing the panel at any moment should give a single clean run from the starting picture, with the purple flicker also starting fresh each time.

ShowAnimationComplete calls SetStartingState and then builds a fresh DOTween sequence held only in a local variable. Once the method returns, nothing in the class can reach that sequence. SetStartingState calls DOKill on the background and rewrites the readouts, but that does not stop a reveal already in progress. If the panel is hidden and shown again before the reveal ends, which the base panel probably allows, two sequences drive the same widgets.

Take a first reveal whose day count has already moved past its start when the second show completes. Today SetStartingState writes 3, 6 and 0, and the new sequence waits out its 1 second interval, but the old one overwrites the readout on its next update. With the old sequence stopped, 3, 6 and 0 stay put for that second. The purple tween suffers too: if the old one has reached 0.5, resetting lastPurpleTweenValue to 0 makes its next update look like a step of about 0.5 instead of a tiny one. Stopped, it makes no further update.

I keep the running sequence in a field and have SetStartingState stop it before restoring anything, since that method already owns the return to the starting picture. Killing tweens by target, as is done for the background, is the tempting alternative, but tweens nested in a sequence belong to that sequence and should not be killed one by one, and the DOTween.To counters have no widget as target. I kill without completing, because completing would jump the old reveal to its end and run its completion callbacks just as the new one begins.

The stored reference needs care. DOTween kills a finished sequence by default and can recycle it if that option is on, so holding on to it could later kill an unrelated tween. I clear the field from OnKill. However, ShowAnimationComplete probably runs from a tween callback, and a kill requested during DOTween's update is only finalised afterwards, when the field already holds the new sequence. The callback therefore clears the field only if it still points at its own sequence. On the first call, from Init, the field is null, so the stop has to tolerate that.

purpleThresholdFill belongs in the same reset. SetStartingState clears lastPurpleTweenValue but leaves this running total alone, so a leftover of, say, 0.04 carries into the next show and brings its first flicker forward; with the reset it starts at 0. That slightly shifts flicker timing on later shows even after an undisturbed run, which is the intent. A test should complete the show animation twice with a partial reveal between, then check that the readout holds 3, 6 and 0 through the opening interval, and that a third show after a full run still plays normally.

@@ -58,6 +58,11 @@
         /// into per-update deltas.
         /// </summary>
         private float lastPurpleTweenValue = 0;
+        /// <summary>
+        /// The reveal that is currently playing, or null when there is none. Kept so that
+        /// SetStartingState can stop a reveal that is still running when the panel is reshown.
+        /// </summary>
+        private Sequence revealSequence;
 
         protected override void Init()
         {
@@ -71,6 +76,16 @@
             base.ShowAnimationComplete();
             SetStartingState();
             var sequence = DOTween.Sequence();
+            revealSequence = sequence;
+            // A kill requested during DOTween's update is finalised later, when the field may
+            // already hold the next reveal, so each sequence only clears its own reference.
+            sequence.OnKill(() =>
+            {
+                if(revealSequence == sequence)
+                {
+                    revealSequence = null;
+                }
+            });
             sequence.AppendInterval(1f);
             // 4680 minutes traces as 3 days, 6 hours, 0 minutes in TimeTweenSetter, matching the
             // 3/6/0 readout SetStartingState writes, so the count starts without a jump; 48240
@@ -143,14 +158,29 @@
             }
         }
 
+        private void StopRevealSequence()
+        {
+            if(revealSequence == null)
+            {
+                return;
+            }
+            // Killed without completing, so the old reveal neither jumps to its end nor runs its
+            // OnComplete callbacks.
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+
         private void SetStartingState()
         {
+            // Must come first: a reveal left running would overwrite the values restored below.
+            StopRevealSequence();
             background.DOKill();
             background.position = bgStartingPosition;
             dayValue.text = Tools.GetPooledStringFromTimeInt(3);
             hourValue.text = Tools.GetPooledStringFromTimeInt(6);
             minuteValue.text = Tools.GetPooledStringFromTimeInt(0);
 
+            purpleThresholdFill = 0;
             lastPurpleTweenValue = 0;
             purpleProgressBar.enabled = true;
             whiteProgressBar.sizeDelta = new Vector2(whiteProgressBar.sizeDelta.x, 128);
